The three optional integers on SCMsg_Event each carry their own copy of the logic that switches presence on and off. The condition is written as an equality against a negation, which is hard to read, and only the first copy explains what it does. Anyone changing the rule has to make the same change three times and could easily miss one. We want the rule stated and explained once, with all three parameters following it and their accessors kept simple. Values, presence behaviour, member names and what gets serialized must all stay exactly as they are today.

The three presence setters on SCMsg_Event are the same block with a different digit in it. Each compares the requested state with the negated HasValue of its backing field, and when that holds it assigns either the value the int property reads or null. Nothing in the three blocks differs apart from the field and property names, so this is one rule written out three times.

The condition is the awkward part. Writing value == !this._iParam1.HasValue is a roundabout way of saying that the requested state differs from the current one, and I have to work through the negation each time to be sure. The iParam1 copy has a four-line comment to make up for that. The iParam2 and iParam3 copies have none, so a reader who lands there gets the puzzle without the explanation.

There is also a hidden link between the getter and the presence setter. Switching an absent field on stores whatever the int property returns, and that is 0 only because the getter falls back to 0. So the fallback is written in three getters and relied on in three setters through a property call. I would like that dependency to be stated openly in one place.

The guard turns out not to be needed. If presence is requested and a value is already stored, storing that same value again changes nothing. If absence is requested and the field is already null, assigning null changes nothing. The two remaining cases are the ones the branch handles today. So the rule reduces to two outcomes: without presence the result is null, and with presence the result is the value the field currently reads as.

I put that into two small private static functions. ReadOptional turns a nullable into the int a reader gets, using 0 for an absent one. ApplyPresence takes the stored state and the requested presence and returns the new state, calling ReadOptional for the present case. The getters call ReadOptional as well, so a field that is switched on holds exactly what it already read as, and this no longer depends on a setter calling back through the int property.

Take a fresh event where iParam2 was never assigned and someone sets iParam2Specified to true. Under the present lines the comparison is true == !false, so the branch runs and the field goes from null to a stored 0. Under the new lines ApplyPresence receives null and true, skips the early return and gives back ReadOptional(null), which is 0. The field ends up present with 0 either way. Setting the flag to false on the same fresh event skips the branch today, and the new lines assign null over null.

Now take an event whose iParam3 is 250. Setting iParam3Specified to true compares true == !true, so today nothing happens and 250 stays. The new lines read 250 and store 250 again. Setting it to false compares false == !true, which holds, so today the field becomes null, and ApplyPresence also returns null for it. After that iParam3 reads 0 in both versions.

I considered just rewriting the condition as an inequality in all three places. That would fix the readability but leave the duplication, and the comment would still sit on one copy only. I also considered a helper that takes the field by ref and changes it in place. It would work, but returning the new state keeps the assignment visible in each setter, and a function without side effects is easier to reason about.

A bigger step would be to wrap each optional integer in a small type of its own that holds the value and its presence. I am staying away from that. It would change the types of the private fields, and anything that depends on the object's field layout would then probably be affected. The nullable fields already hold exactly the state I need; only the logic around them is repeated. With the helpers being static and private, the class gains no state and no new public surface.

The int setters wrap their argument in new int?(value), which the language does implicitly, so I assign value directly while I am in those accessors. Any assignment, including 0, still makes the field present. This matters to callers: the sale record code reads iParam1 as an item id and puts iParam2 and iParam3 into label text, so these properties have to remain plain ints that fall back to 0. They do, and every public name keeps its signature.

The comment inside the iParam1Specified setter describes a branch that no longer exists, so it cannot stay there. Its useful content is that an absent field switched on then serializes 0, that switching off drops the value, and that a matching request leaves things alone. I move those facts to the summary on ApplyPresence, worded for any optional parameter, where they cover all three. ResetiParam3 goes on assigning false to its Specified property and so reaches the shared rule without any change of its own.

A test should cover each of the three parameters over the four combinations of stored state and requested state, checking both the Specified property and the int that is read back. It should use a non-zero value such as 250 for the present cases, because 0 would hide a value lost by mistake. It should also set one parameter and confirm the other two stay absent, since passing the wrong field to a shared helper is the most likely slip here. A serialization round trip with one parameter explicitly set to 0 would confirm that zero and absent still remain distinct.

@@ -45,11 +45,11 @@
         {
             get
             {
-                return (this._iParam1 ?? 0);
-            }
-            set
-            {
-                this._iParam1 = new int?(value);
+                return ReadOptional(this._iParam1);
+            }
+            set
+            {
+                this._iParam1 = value;
             }
         }
 
@@ -62,14 +62,7 @@
             }
             set
             {
-                // The branch runs only when the requested state differs from the current one.
-                // Setting true on an absent field stores the getter's result, which is 0, so a
-                // fresh event then serializes iParam1 = 0. Setting false on a present field drops
-                // its value, and a request that matches the current state changes nothing.
-                if (value == !this._iParam1.HasValue)
-                {
-                    this._iParam1 = value ? new int?(this.iParam1) : null;
-                }
+                this._iParam1 = ApplyPresence(this._iParam1, value);
             }
         }
 
@@ -96,11 +89,11 @@
         {
             get
             {
-                return (this._iParam2 ?? 0);
-            }
-            set
-            {
-                this._iParam2 = new int?(value);
+                return ReadOptional(this._iParam2);
+            }
+            set
+            {
+                this._iParam2 = value;
             }
         }
 
@@ -113,10 +106,7 @@
             }
             set
             {
-                if (value == !this._iParam2.HasValue)
-                {
-                    this._iParam2 = value ? new int?(this.iParam2) : null;
-                }
+                this._iParam2 = ApplyPresence(this._iParam2, value);
             }
         }
 
@@ -135,11 +125,11 @@
         {
             get
             {
-                return (this._iParam3 ?? 0);
-            }
-            set
-            {
-                this._iParam3 = new int?(value);
+                return ReadOptional(this._iParam3);
+            }
+            set
+            {
+                this._iParam3 = value;
             }
         }
 
@@ -152,10 +142,7 @@
             }
             set
             {
-                if (value == !this._iParam3.HasValue)
-                {
-                    this._iParam3 = value ? new int?(this.iParam3) : null;
-                }
+                this._iParam3 = ApplyPresence(this._iParam3, value);
             }
         }
 
@@ -167,6 +154,31 @@
         private void ResetiParam3()
         {
             this.iParam3Specified = false;
+        }
+
+        /// <summary>
+        /// The value an optional parameter presents to readers: what was stored, or 0 when the
+        /// field is absent. The getters and the presence toggles share it, so a field switched on
+        /// holds exactly what it already read as.
+        /// </summary>
+        private static int ReadOptional(int? stored)
+        {
+            return stored ?? 0;
+        }
+
+        /// <summary>
+        /// The state an optional parameter takes when its presence is requested or withdrawn.
+        /// Requesting presence keeps a stored value and turns an absent field into a stored 0, so
+        /// a fresh event then serializes 0 for it. Withdrawing presence drops the value. A request
+        /// that matches the current state gives back that same state.
+        /// </summary>
+        private static int? ApplyPresence(int? stored, bool present)
+        {
+            if (!present)
+            {
+                return null;
+            }
+            return ReadOptional(stored);
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
